The wording for each notification type is spread over three separate places: the default title, the default content and the label used in mail. Adding or rewording a type means finding all three, and nothing shows when one is missed. MyTasks_ClientMadeComment and MyTasks_UserChangeDueDate already have a mail label but no default title or content, which is hard to see today. We want each type's wording kept together, so a type can be reviewed and changed in one go and any gap is obvious. Every title, content and mail line produced today must stay exactly the same.

The typed constructor of Notification picks a default title in one switch over the type and a default content in a second switch over the same type. NotificationDTO.GetDescriptionForMail then runs a third switch over the integer form of the type to pick a label. Each switch repeats the list of enum members, the mail switch in its own order, so the wording that belongs to one type sits in three distant blocks.

The cost shows when the lists are compared. The title and content switches each know twelve types, while the mail switch knows fourteen. The two extra ones are MyTasks_ClientMadeComment and MyTasks_UserChangeDueDate, both labelled "Task: ". A comment in the title switch says that they have no default, and another comment in the mail switch says it again from the other side. When comments have to reconcile parallel switches, the data is in the wrong shape.

What differs between the types is only text: a title, a content and a label. No branch does any work of its own. The one branch that looks different is the one shared by published and re-published actions, which uses string.Format with a single placeholder at the end, and that is the same as putting "Published Action: " in front of the content. So the three switches can become one table with an entry per type, and the code around it becomes two assignments and one concatenation.

I put the table in a small internal class, NotificationTypeTexts, at the end of the same source file. It is internal because only Notification and NotificationDTO need it, and I do not want the wording to become something other projects depend on directly. The constructor signature, the property names and GetDescriptionForMail all keep their present form, so callers of the constructor or the mail method compile as they do now.

I considered attributes on the enum members, which would also keep the text beside the type. That would mean changing the enum, which lives elsewhere, and reading the attributes by reflection each time a notification is built. I also considered keeping three switches and moving them into one helper class, but that only shortens the distance between the lists and still leaves three lists to keep in step. A dictionary with one entry per type is the smallest shape that makes a missing text visible.

The missing defaults need care. Today a type without a case leaves title and content null, because nothing assigns them, while MyTasks_User_Batch_Notification sets content to an empty string. Those are different results, and code that stores or displays them may tell them apart. The table therefore holds an explicit null for the two types without defaults and an empty string for the batch type, and the constructor assigns whatever it finds.

A type that is not in the table at all needs the same attention. The constructor now ignores it quietly, and GetDescriptionForMail returns string.Empty for it. The lookup returns an entry whose three texts are all null in that case, so the constructor still ends with null title and content, and the mail method tests for a null label and returns string.Empty. That test matters: without it, an unknown type would return its bare content instead of nothing.

Taking MyTasks_RejectedTask with no title and no content passed, the present constructor goes through both switches and gives the title "Approval Request Rejected." and the content "[TaskCodeTitle]". With the table it finds one entry holding both strings and assigns the same two values. A DTO of that type with content "T-7" returns "Request of Task: T-7" from the switch, and the concatenation of the entry's label and the content gives the same line.

Taking MyTasks_ClientMadeComment instead, the present constructor leaves title and content null, and a DTO of that type with content "Hello" returns "Task: Hello". The new entry is null, null and "Task: ", so both results hold. With content null, the mail line is just "Task: " before and after, since joining a string with null adds nothing. The same is true of the published action label, where string.Format also treats a null argument as empty.

The rule that a passed text wins over the default is unchanged, and so is the independence of title from content. The IsNullOrEmpty tests stay where they are, and only their else branches get shorter. A caller who passes a title but no content still gets the custom title with the type's default content. The lookup happens once, before both tests, and has no side effects when neither default is used.

DTOs carry the type as an int, so the mail method casts it to the enum for the lookup. A cast from an int that matches no member does not throw in C#; it gives a value that is absent from the table, which leads to the empty result described above. I prefer enum keys to integer keys because the table then reads as plain member names without a cast in front of each one.

There is one thing a switch does better. A repeated case label is a compile error, while a repeated key in a dictionary initialiser throws an ArgumentException when the class is first used. Every type appears once in the table, and the current mail switch already proves that the fourteen members have distinct values. Still, anyone who adds an entry twice would find out only at run time, so a test that touches the table is worth having.

I copy the texts character for character, including "cannnot" and "assigneed" in two of the titles. They look like typos, but the aim is that no output changes, and some other code may match on these templates when it fills in tokens such as [TaskCode]. Correcting them is a separate decision, and once the texts sit together it is an easy one. The table is only read after it is built and its entries have private setters, so sharing it between threads is safe.

A test should pin down all fourteen types: build a Notification without texts and compare title and content with the present strings, with null for the two types that have none and an empty string for the batch content. It should then check the mail line of each type with a sample content and with null, and the string.Empty result for an undefined number. One more case should pass only a title and confirm that the default content is still used. Several comments also describe the switches or their cases, so they have to be reworded to point at the table.

@@ -6,6 +6,8 @@
  * object, and GetDescriptionForMail turns its type and content into a labelled line.
  * NotificationWidgetHelper bundles a list of DTOs with unread and unseen totals, and
  * NotificationWidgetUnreadUnseenCounts carries just those two totals.
+ * NotificationTypeTexts holds the default title, default content and mail label of the known
+ * types, one entry per type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Holds the integer value of Enums.NotificationType; the typed constructor casts the enum
-        /// into it, and GetDescriptionForMail compares against the same casts.
+        /// into it, and GetDescriptionForMail casts it back to look up the mail label.
         /// </summary>
         public int type { get; set; }
 
@@ -76,7 +78,8 @@
         /// <summary>
         /// Sets only issuer, target, related object, type, company, title and content; create_date,
         /// the read and seen members, is_email_sent and State keep their defaults, so create_date
-        /// is DateTime.MinValue unless the caller assigns it.
+        /// is DateTime.MinValue unless the caller assigns it. A title or content that is null or
+        /// empty is replaced by the default that NotificationTypeTexts holds for the type.
         /// </summary>
         public Notification(int issuerID, int targetID, int relObjID, Enums.NotificationType type, int companyID, string title = "", string content = "")
         {
@@ -86,6 +89,8 @@
             this.type = (int)type;
             company_id = companyID;
 
+            NotificationTypeTexts defaults = NotificationTypeTexts.For(type);
+
             //If there is passed a title, use it instead of the default title.
             if (string.IsNullOrEmpty(title) == false)
             {
@@ -99,47 +104,7 @@
                 // The defaults are templates holding bracketed tokens such as [User] and
                 // [TaskCode]; this class never replaces them, so the title keeps the literal
                 // tokens.
-                switch (type)
-                {
-                    case Enums.NotificationType.MyTasks_UserMadeComment:
-                        this.title = "[User] commented on Task [TaskCode].";
-                        break;
-                    case Enums.NotificationType.MyTasks_TaskActionPublished:
-                        this.title = "Action [ActionCode] is now Published.";
-                        break;
-                    case Enums.NotificationType.MyTasks_TaskActionCompleted:
-                        this.title = "Action [ActionCode] is now Completed.";
-                        break;
-                    case Enums.NotificationType.MyTasks_TaskRequestReview:
-                        this.title = "Review Requested by [Assignee].";
-                        break;
-                    case Enums.NotificationType.MyTasks_CannotBeDone:
-                        this.title = "[User] cannnot complete Task [TaskCode].";
-                        break;
-                    case Enums.NotificationType.MyTasks_Reassign_Task:
-                        this.title = "You have been assigneed Task [TaskCode].";
-                        break;
-                    case Enums.NotificationType.MyTasks_RejectedTask:
-                        this.title = "Approval Request Rejected.";
-                        break;
-                    case Enums.NotificationType.MyTasks_AcceptedTask:
-                        this.title = "Approval Request Accepted.";
-                        break;
-                    case Enums.NotificationType.MyTasks_User_Batch_Notification:
-                        this.title = "Task [TaskCodeTitle].";
-                        break;
-                    case Enums.NotificationType.MyTasks_Restart_Task:
-                        this.title = "Task [TaskCode] is back In Progress.";
-                        break;
-                    case Enums.NotificationType.MyTasks_WarningCompletionTask:
-                        this.title = "[Time] Left for Task [TaskCode].";
-                        break;
-                    case Enums.NotificationType.MyTasks_TaskActionRePublished:
-                        // MyTasks_ClientMadeComment and MyTasks_UserChangeDueDate have no
-                        // default here, so their title stays null unless passed in.
-                        this.title = "Action [ActionCode] was Re-published according to its scheduler.";
-                        break;
-                }
+                this.title = defaults.Title;
             }
 
             //If there is passed a content, use it instead of the default content.
@@ -151,48 +116,9 @@
             }
             else
             {
-                // MyTasks_ClientMadeComment, MyTasks_UserChangeDueDate and any other type without
-                // a case leave content null, while MyTasks_User_Batch_Notification sets it to an
-                // empty string instead.
-                switch (type)
-                {
-                    case Enums.NotificationType.MyTasks_UserMadeComment:
-                        this.content = "[FirstWords]";
-                        break;
-                    case Enums.NotificationType.MyTasks_TaskActionPublished:
-                        this.content = "[ActionTitle]";
-                        break;
-                    case Enums.NotificationType.MyTasks_TaskActionCompleted:
-                        this.content = "[ActionTitle]";
-                        break;
-                    case Enums.NotificationType.MyTasks_TaskRequestReview:
-                        this.content = "[TaskTitle]";
-                        break;
-                    case Enums.NotificationType.MyTasks_CannotBeDone:
-                        this.content = "[TaskTitle]";
-                        break;
-                    case Enums.NotificationType.MyTasks_Reassign_Task:
-                        this.content = "[TaskTitle]";
-                        break;
-                    case Enums.NotificationType.MyTasks_RejectedTask:
-                        this.content = "[TaskCodeTitle]";
-                        break;
-                    case Enums.NotificationType.MyTasks_AcceptedTask:
-                        this.content = "[TaskCodeTitle]";
-                        break;
-                    case Enums.NotificationType.MyTasks_User_Batch_Notification:
-                        this.content = "";
-                        break;
-                    case Enums.NotificationType.MyTasks_Restart_Task:
-                        this.content = "[TaskTitle]";
-                        break;
-                    case Enums.NotificationType.MyTasks_WarningCompletionTask:
-                        this.content = "[TaskTitle]";
-                        break;
-                    case Enums.NotificationType.MyTasks_TaskActionRePublished:
-                        this.content = "[ActionTitle]";
-                        break;
-                }
+                // Null for a type without a default content, which is not the same as the empty
+                // string that MyTasks_User_Batch_Notification has as its default.
+                this.content = defaults.Content;
             }
         }
     }
@@ -205,6 +131,10 @@
     {
         public int notification_id { get; set; }
 
+        /// <summary>
+        /// Integer value of Enums.NotificationType, as in Notification; it selects the mail label
+        /// in GetDescriptionForMail.
+        /// </summary>
         public int type { get; set; }
 
         public string title { get; set; }
@@ -240,46 +170,19 @@
         /// <summary>
         /// Prefixes content with a label chosen by type: MyTasks_TaskActionCompleted with content
         /// "[ActionTitle]" gives "Completed Action: [ActionTitle]". Null content yields just the
-        /// label, since both + and string.Format treat null as empty, and a type without a case
-        /// returns string.Empty.
+        /// label, since + treats null as empty, and a type without an entry in
+        /// NotificationTypeTexts returns string.Empty.
         /// </summary>
         public string GetDescriptionForMail()
         {
-            switch (type)
-            {
-                case (int) Enums.NotificationType.MyTasks_UserMadeComment:
-                    return "Comment: " + content;
-                // Published and re-published actions share one label.
-                case (int)Enums.NotificationType.MyTasks_TaskActionPublished:
-                case (int)Enums.NotificationType.MyTasks_TaskActionRePublished:
-                    return string.Format("Published Action: {0}", content);
-                case (int)Enums.NotificationType.MyTasks_TaskActionCompleted:
-                    return "Completed Action: " + content;
-                case (int)Enums.NotificationType.MyTasks_TaskRequestReview:
-                    return "Task that was requested for review: " + content;
-                case (int)Enums.NotificationType.MyTasks_CannotBeDone:
-                    return "Task which was marked as Cannot Be Done: " + content;
-                // Unlike the Notification constructor, this switch has cases for
-                // MyTasks_ClientMadeComment and MyTasks_UserChangeDueDate, both labelled "Task: ".
-                case (int)Enums.NotificationType.MyTasks_ClientMadeComment:
-                    return "Task: " + content;
-                case (int)Enums.NotificationType.MyTasks_RejectedTask:
-                    return "Request of Task: " + content;
-                case (int)Enums.NotificationType.MyTasks_AcceptedTask:
-                    return "Request of Task: " + content;
-                case (int)Enums.NotificationType.MyTasks_User_Batch_Notification:
-                    return "Notification: " + content;
-                case (int)Enums.NotificationType.MyTasks_Restart_Task:
-                    return "Get on with Task: " + content;
-                case (int)Enums.NotificationType.MyTasks_WarningCompletionTask:
-                    return "Get on with Task: " + content;
-                case (int)Enums.NotificationType.MyTasks_Reassign_Task:
-                    return "Task: " + content;
-                case (int)Enums.NotificationType.MyTasks_UserChangeDueDate:
-                    return "Task: " + content;
-                default:
-                    return string.Empty;
-            }
+            NotificationTypeTexts texts = NotificationTypeTexts.For((Enums.NotificationType)type);
+
+            // Without this test an unknown type would return its bare content.
+            if (texts.MailLabel == null)
+            {
+                return string.Empty;
+            }
+            return texts.MailLabel + content;
         }
     }
 
@@ -342,4 +245,113 @@
             this.TotalUnseen = totalUnseen;
         }
     }
+
+    /// <summary>
+    /// The fixed wording of one notification type. All three texts of a type stand in a single
+    /// entry, so a new type is added here and nowhere else in this file.
+    /// </summary>
+    internal sealed class NotificationTypeTexts
+    {
+        /// <summary>
+        /// Default title, possibly with bracketed tokens; null when the type has none.
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// Default content, possibly with bracketed tokens; null when the type has none.
+        /// </summary>
+        public string Content { get; private set; }
+
+        /// <summary>
+        /// Text put in front of the content in mail; null only for a type without an entry.
+        /// </summary>
+        public string MailLabel { get; private set; }
+
+        private NotificationTypeTexts(string title, string content, string mailLabel)
+        {
+            Title = title;
+            Content = content;
+            MailLabel = mailLabel;
+        }
+
+        private static readonly NotificationTypeTexts unknownType = new NotificationTypeTexts(null, null, null);
+
+        // Arguments are title, content and mail label, in that order. A type may appear only once:
+        // a repeated key throws when this class is first used.
+        private static readonly Dictionary<Enums.NotificationType, NotificationTypeTexts> textsByType = new Dictionary<Enums.NotificationType, NotificationTypeTexts>
+        {
+            { Enums.NotificationType.MyTasks_UserMadeComment, new NotificationTypeTexts(
+                "[User] commented on Task [TaskCode].",
+                "[FirstWords]",
+                "Comment: ") },
+            // No default title or content: both stay null unless the caller passes them.
+            { Enums.NotificationType.MyTasks_ClientMadeComment, new NotificationTypeTexts(
+                null,
+                null,
+                "Task: ") },
+            { Enums.NotificationType.MyTasks_TaskActionPublished, new NotificationTypeTexts(
+                "Action [ActionCode] is now Published.",
+                "[ActionTitle]",
+                "Published Action: ") },
+            // Shares its mail label with MyTasks_TaskActionPublished.
+            { Enums.NotificationType.MyTasks_TaskActionRePublished, new NotificationTypeTexts(
+                "Action [ActionCode] was Re-published according to its scheduler.",
+                "[ActionTitle]",
+                "Published Action: ") },
+            { Enums.NotificationType.MyTasks_TaskActionCompleted, new NotificationTypeTexts(
+                "Action [ActionCode] is now Completed.",
+                "[ActionTitle]",
+                "Completed Action: ") },
+            { Enums.NotificationType.MyTasks_TaskRequestReview, new NotificationTypeTexts(
+                "Review Requested by [Assignee].",
+                "[TaskTitle]",
+                "Task that was requested for review: ") },
+            { Enums.NotificationType.MyTasks_CannotBeDone, new NotificationTypeTexts(
+                "[User] cannnot complete Task [TaskCode].",
+                "[TaskTitle]",
+                "Task which was marked as Cannot Be Done: ") },
+            { Enums.NotificationType.MyTasks_Reassign_Task, new NotificationTypeTexts(
+                "You have been assigneed Task [TaskCode].",
+                "[TaskTitle]",
+                "Task: ") },
+            { Enums.NotificationType.MyTasks_RejectedTask, new NotificationTypeTexts(
+                "Approval Request Rejected.",
+                "[TaskCodeTitle]",
+                "Request of Task: ") },
+            { Enums.NotificationType.MyTasks_AcceptedTask, new NotificationTypeTexts(
+                "Approval Request Accepted.",
+                "[TaskCodeTitle]",
+                "Request of Task: ") },
+            { Enums.NotificationType.MyTasks_User_Batch_Notification, new NotificationTypeTexts(
+                "Task [TaskCodeTitle].",
+                "",
+                "Notification: ") },
+            { Enums.NotificationType.MyTasks_Restart_Task, new NotificationTypeTexts(
+                "Task [TaskCode] is back In Progress.",
+                "[TaskTitle]",
+                "Get on with Task: ") },
+            { Enums.NotificationType.MyTasks_WarningCompletionTask, new NotificationTypeTexts(
+                "[Time] Left for Task [TaskCode].",
+                "[TaskTitle]",
+                "Get on with Task: ") },
+            // No default title or content, like MyTasks_ClientMadeComment.
+            { Enums.NotificationType.MyTasks_UserChangeDueDate, new NotificationTypeTexts(
+                null,
+                null,
+                "Task: ") }
+        };
+
+        /// <summary>
+        /// Never returns null: a type without an entry gives an object whose texts are all null.
+        /// </summary>
+        public static NotificationTypeTexts For(Enums.NotificationType type)
+        {
+            NotificationTypeTexts texts;
+            if (textsByType.TryGetValue(type, out texts))
+            {
+                return texts;
+            }
+            return unknownType;
+        }
+    }
 }
